When a method lookup fails, the message should tell the programmer what is actually wrong. Today, naming an overloaded method without giving argument types lets a raw AmbiguousMatchException escape instead of a LanderoException. A method that cannot be found is reported as a missing class, and the text speaks of a specified overload even when none was specified. We want both failures reported as a LanderoException that names the class and method, tells a wrong name apart from wrong argument types, and shows the available overloads where there are any. Lookups that succeed today must return the same method.

GetMethodInfo has two ways to look a method up. If this.types is null it calls type.GetMethod with the name alone; otherwise it passes the name and the types. A null result then becomes a LanderoException. That handles only one of the two ways the lookup can fail, and it describes that one badly.

The unhandled way is ambiguity. GetMethod with only a name throws AmbiguousMatchException as soon as the type has public methods of that name with different parameters. The comment above the lookup already says so, yet nothing turns that exception into a LanderoException. Someone who leaves out the argument types of an overloaded method, which is an easy slip, gets a reflection exception that mentions neither their class nor the remedy.

The handled way has the wrong text. It says that no class called this.methodName has the specified overload, but the missing thing is a method, not a class. It uses the same words when this.types is null and no overload was ever specified. It also leaves out the class name, and it does not separate a misspelt method name from a correct name with unsuitable argument types. Those two mistakes need different corrections, so the reader ought to be told which one it is.

Take class System.Console and method WriteLine with no argument types, assuming the class name resolves to the framework type. The present lines go into the name-only branch and AmbiguousMatchException comes out of GetMethodInfo. With the new lines the result is a LanderoException whose text begins "System.ConsoleクラスのWriteLineには、オーバロードが複数あります。引数型一覧を指定してください。候補: " and goes on with signatures such as WriteLine(System.String) and WriteLine(System.Int32).

Take System.Math and Abs with the single type System.String. GetMethod returns null, and the present text is "指定したオーバロードを持つAbsというクラスは、ありません。". The new text says that Abs of System.Math has no overload for 引数型(System.String), and then lists the numeric ones. If the name is misspelt as Abz instead, no candidate exists, so the text becomes "System.Mathクラスに、Abzというメソッドは、ありません。", whether or not types were given.

The catch has to surround both calls, not only the name-only one. Passing types does not rule out ambiguity: with Pick(object, string) and Pick(string, object), asking for two strings fits both equally well, and the default binder throws the same exception. Advising the programmer to specify the argument types would be useless there, since they already have. So the ambiguous text has two forms: one asks for the types, the other says that the given types do not settle on one overload.

I considered choosing an overload myself when no types are given, for example the one without parameters. I reject that because it would silently call something the programmer may not have meant, and an empty type array already expresses that wish. I also considered counting the matching methods before calling GetMethod. That would put a second set of matching rules next to the binder's, and the two could disagree over inherited methods. Catching the exception leaves the choice with reflection, so every lookup that succeeds now still goes through the same call with the same arguments.

The candidate list comes from type.GetMethods(), which covers public instance and static methods, the same default scope that GetMethod uses. The comparison on Name is case-sensitive, as the lookup is. When a derived class hides an inherited method with the same parameters, both can turn up in GetMethods, so I add each signature only once. The order is whatever reflection returns; I see no need to sort it, and nothing should depend on it.

For the type names I use ToString rather than FullName. FullName is null for a generic method's own type parameter, which would leave a gap in the signature, while ToString gives its name. For ordinary types both give the namespace-qualified name. The programmer can probably write those names back as argument types, but that depends on what parentProgram.GetTypeFromName accepts, so I call them candidates and do not promise that they can be pasted in.

A caller can notice two things. The ambiguous case now arrives as LanderoException, so any code that catches AmbiguousMatchException around this method would have to change; that is probably nobody, given that the neighbouring failures already use LanderoException, but it is worth a search. The not-found text also changes, so anything that compares it literally would need updating. I pass only a message to the exception, as the existing throws do; whether LanderoException also accepts an inner exception still has to be checked, and the message carries what the programmer needs without one.

The comments have to follow. The note at the lookup says that the name-only call throws AmbiguousMatchException, and it should now add that types can be ambiguous too. The documentation of GetMethodInfo should state its LanderoException, the types field should say that null means unspecified, and 引数型一覧 should say that an overloaded name needs it. An empty list stays distinct from null: it is shown as 引数型() in the messages and still asks for the overload without parameters.

Tests should use a small public class of their own, so that framework versions cannot alter the candidate list. They should pin down an overloaded name without types, the Pick case with two strings, a wrong name with and without types, and a right name with unsuitable types. Each should expect LanderoException and check for the class name, the method name and, where candidates exist, every signature, without fixing their order. A hidden inherited method should appear once. Beside those, a unique name without types, an exact overload and an empty type list should each still return the expected MethodInfo.

@@ -3,6 +3,8 @@
  * argument type names, all resolved through the parent program. The parent program comes from the
  * parent method at construction, so the properties can only resolve names after that.
  * GetMethodInfo finds the type, then picks the overload by the argument types when they were set.
+ * A lookup that finds no method, or cannot settle on one, ends in a LanderoException that lists
+ * the public overloads of that name, if there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 		private 中間コード parentProgram;
 
 		/// <summary>
-		/// プログラミングに指定された引数型一覧
+		/// プログラミングに指定された引数型一覧。指定がなければ null。
 		/// </summary>
 		private Type[] types;
 
@@ -48,6 +50,9 @@
 		/// コンピュータが解釈できるように、作りなおす。
 		/// </summary>
 		/// <returns>メソッドを呼び出すオブジェクト。</returns>
+		/// <exception cref="LanderoException">
+		/// クラスやメソッドがないとき、またはオーバロードをひとつに決められないとき。
+		/// </exception>
 		public MethodInfo GetMethodInfo()
 		{
 			Type type = parentProgram.GetType(className);
@@ -58,16 +63,23 @@
 			}
 
 			MethodInfo methodInfo;
-			// The argument type list stays null until it is set, and then the lookup is by name
-			// alone, which throws AmbiguousMatchException if the name is overloaded.
-			if (this.types == null)
-				methodInfo = type.GetMethod(this.methodName);
-			else
-				methodInfo = type.GetMethod(this.methodName, this.types);
+			try
+			{
+				// While the argument type list is null the lookup is by name alone, which is
+				// ambiguous if the name is overloaded. Given types can fit several overloads too.
+				if (this.types == null)
+					methodInfo = type.GetMethod(this.methodName);
+				else
+					methodInfo = type.GetMethod(this.methodName, this.types);
+			}
+			catch (AmbiguousMatchException)
+			{
+				throw new LanderoException(CreateAmbiguousMessage(type));
+			}
 
 			if (methodInfo == null)
 			{
-				throw new LanderoException("指定したオーバロードを持つ" + this.methodName + "というクラスは、ありません。");
+				throw new LanderoException(CreateNotFoundMessage(type));
 			}
 
 			return methodInfo;
@@ -104,7 +116,7 @@
 		}
 
 		/// <summary>
-		/// 引数型一覧。
+		/// 引数型一覧。メソッド名がオーバロードされているときは、指定が必要。
 		/// </summary>
 		public string[] 引数型一覧
 		{
@@ -125,5 +137,66 @@
 				this.types = list.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// メソッドが見つからないときのメッセージを作る。
+		/// </summary>
+		private string CreateNotFoundMessage(Type type)
+		{
+			string[] overloads = GetOverloads(type);
+
+			// Without any method of that name, the name is wrong and not the argument types.
+			if (this.types == null || overloads.Length == 0)
+				return this.className + "クラスに、" + this.methodName + "というメソッドは、ありません。";
+
+			return this.className + "クラスの" + this.methodName + "に、引数型(" + JoinTypes(this.types)
+				+ ")のオーバロードは、ありません。候補: " + string.Join(", ", overloads);
+		}
+
+		/// <summary>
+		/// オーバロードをひとつに決められないときのメッセージを作る。
+		/// </summary>
+		private string CreateAmbiguousMessage(Type type)
+		{
+			string reason;
+			if (this.types == null)
+				reason = "には、オーバロードが複数あります。引数型一覧を指定してください。";
+			else
+				reason = "は、引数型(" + JoinTypes(this.types) + ")では、オーバロードをひとつに決められません。";
+
+			return this.className + "クラスの" + this.methodName + reason + "候補: " + string.Join(", ", GetOverloads(type));
+		}
+
+		/// <summary>
+		/// 指定したメソッド名を持つ、公開されたオーバロードの一覧を作る。
+		/// </summary>
+		private string[] GetOverloads(Type type)
+		{
+			List<string> list = new List<string>();
+			foreach (MethodInfo method in type.GetMethods())
+			{
+				if (method.Name != this.methodName)
+					continue;
+
+				Type[] parameterTypes = Array.ConvertAll<ParameterInfo, Type>(method.GetParameters(),
+					delegate(ParameterInfo parameter) { return parameter.ParameterType; });
+				string overload = method.Name + "(" + JoinTypes(parameterTypes) + ")";
+
+				// A hidden inherited method has the same parameters, so it is listed only once.
+				if (!list.Contains(overload))
+					list.Add(overload);
+			}
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// 型の名前を、コンマで区切ってつなげる。
+		/// </summary>
+		private static string JoinTypes(Type[] typeList)
+		{
+			// FullName is null for the type parameter of a generic method, ToString is not.
+			return string.Join(", ", Array.ConvertAll<Type, string>(typeList,
+				delegate(Type item) { return item.ToString(); }));
+		}
 	}
 }
